A sphere calibration with this sensor leaves traces it should not. The probe response settings it changes for its point scans (points on the out move, outer limits, inner and stop limits) stay changed on the controller afterwards; only speed and point rate come back. When the fit reports an error, the learned sphere and the calibre position are overwritten anyway, so a retry starts from a wrong place. Every scan property the run changes should return to its earlier value however the run ends, and a failed fit should return its error code without moving the calibre or filling in results.

CalibrateDeflection borrows the controller's scan properties for the length of a run. It can override speed and point rate, turns off probe points on the out move, sets the inward and outward outer limits, and replaces the inner and stop limits when they do not suit the deflection band. The finally block writes back only two of those seven: speed and point rate. The rest stay as the calibration leaves them, and whatever scans next with the same tool probably inherits them.

The cause is how the earlier values are held. Each one needs its own local, its own getter call and its own line in the finally block, and nothing ties the three together. OriginalInnerLimit and OriginalStopLimit are read into locals whose names promise a restore, but they are only parsed. The out-move flag and the two outer limits are never read at all, so there is nothing to put back.

Take a controller with an inner limit of 0.5 and a stop limit of 0.2. The order is fine, but 0.2 is below the minimum deflection of 0.25, so the present code writes DEFAULT_INNER_LIMIT and DEFAULT_STOP_LIMIT, and those stay after the run. With the new code the same two defaults are in force during the scans, and the finally block then writes 0.5 and 0.2 back. The calibration itself sees exactly the same limits in both cases.

The second trace is in QualifyComplete. Once CalibrateDeflection returns RET_NONE, the method copies the fitted sphere into CalibrationData.LearnedSphere, adds the calibre centre, and assigns the sum plus the tool offset to FCalibre.Sphere.Center. Only after all of that, below the finally block, does it look at DeflectResult.ErrorCode. RET_NONE says only that the moves and scans finished, so a failed fit goes through the whole assignment first.

Suppose the fit returns 0xF002. The caller gets CAL_SIGMA_ERROR_TOO_BIG, which is right, but the calibre has already moved. The sphere in a failed result is probably still a default one, and if its centre is zero, the new calibre centre is the old one plus the tool offset. A second attempt would then aim away from the real sphere by that offset, and a third by twice as much. In the new code the same 0xF002 gives the same return code, and both the calibre centre and the learned sphere keep the values they had before.

For the settings I want one small object that owns the borrow: it reads a property, remembers the first value seen, notes which properties the run writes, and puts those back on request. The obvious alternative is three more locals and five more lines in the finally block. That would work today, but it is the same arrangement that let the limits slip through. If writing a property is also what records it, a property added later cannot be forgotten.

It is a private nested class, since it only makes sense around this run's two delegates. It is created right after the delegates are checked and before the try block, so the finally block can always reach it. If the run fails before touching anything, its list of changes is empty and restoring does nothing.

A getter may leave its argument unchanged, and the present code handles that by pre-filling 3 for speed and 1000 for rate. I keep those as fallbacks, so an unanswered speed is still written back as 3. The inner and stop limits keep their defaults as fallbacks too. For the out-move flag and the outer limits I have no honest fallback, so when the controller gives no value, nothing is written back and the property stays as the run set it, which is what happens now. Inventing a previous value would be worse than leaving it.

One effect differs slightly. Today speed and rate are written at the end even when the run did not override them. The increment is (FS / SS) / (1000 / (MaxDeflection - MinDeflection)), and with a band of 0.05 it reaches 5 only when rate over speed is 100000 or more. In that rare case the controller already holds its own values, so skipping the write leaves the same state with two fewer calls.

Restoring follows the order in which properties were first written, so speed still comes before rate, and the response settings follow. The desired deflection is still set to the middle of the band before any of that, because the finally block does so deliberately and I read it as an intended outcome of the run. The minimum measuring deflection also stays as set: it goes through a setter delegate, and nothing in this step reads its earlier value, so I leave it alone.

Moving the preparation into two helpers keeps the long method readable now that it goes through the recorder. The two branches that test the limits write the same pair of defaults, so I join their conditions with or, leaving each comparison strict as it stands. An inner limit equal to the stop limit, or equal to MaxDeflection, is therefore still accepted.

For the fit failure I check the code inside the try block, directly after the caller's result is replaced by the fresh object. The finally block still turns off zero-deflection points on that path. The mapping from codes to CALIB_RETURN_CODE moves into its own method with the same cases and the same CAL_OTHERERROR default. A caller that reads the result after a failure now finds an unfilled object rather than a position and radius derived from a fit that did not work. I prefer that to leaving the passed-in result in place, because stale values could pass for new ones.

The calibration is created with the configured machine matrix, and tests construct it directly with empty coefficients and run QualifyScanProbe, so the constructor and the protected signatures stay as they are. What still has to be checked is that the controller answers reads for the out-move flag and the outer limits under the names used for writing. If it does not, those three behave as they do now.

Tests should use a fake property store behind the two delegates. One run starts with an inner limit of 0.5 and a stop limit of 0.2 and compares every property before and after; the same comparison belongs on a cancelled run and on one where a move fails. A getter that never answers should still see 3 and 1000 written at the end and no write of an empty value. A fit that returns 0xF002 should give CAL_SIGMA_ERROR_TOO_BIG with the calibre centre and learned sphere unchanged, and a successful fit should still update both.

@@ -5,8 +5,9 @@
  * CalibrateDeflection sets scan properties, then visits each generated sphere point outside the
  * calibre's avoidance zone with a circular approach, a point scan and a retreat. It then filters
  * the scans, rotates them into an operator frame, keeps the configured deflection band and passes
- * the points to CalculateDeflection for the fit. FCalibre and CalibrationData are state shared by
- * these steps, which read them and rewrite them.
+ * the points to CalculateDeflection for the fit. However it ends, the scan properties it changed
+ * are put back. FCalibre and CalibrationData are state shared by these steps, which read them and
+ * rewrite them only after a fit that succeeded.
  */
 using Vallerix.Cmm.Driver.Interface.v400;
 using Vallerix.Cmm.Server.Devices.Interface;
@@ -51,6 +52,19 @@
 
 		#endregion
 
+		#region Scan properties
+
+		// Names of the controller properties that a run may change and has to put back.
+		private const string PROP_SPEED = "Tool.ScanPar.Speed.Act";
+		private const string PROP_POINTS_PER_SECOND = "Tool.ScanPar.ProbePointsPerSecond.Act";
+		private const string PROP_POINTS_ON_OUT_MOVE = "Tool.ScanPar.ProbeResponseScan.ProbePointsOnOutMove";
+		private const string PROP_OUTER_LIMIT_INWARD = "Tool.ScanPar.ProbeResponseScan.MoveOuterLimitInward";
+		private const string PROP_OUTER_LIMIT_OUTWARD = "Tool.ScanPar.ProbeResponseScan.MoveOuterLimitOutward";
+		private const string PROP_INNER_LIMIT = "Tool.ScanPar.ProbeResponseScan.MoveInnerLimit";
+		private const string PROP_STOP_LIMIT = "Tool.ScanPar.ProbeResponseScan.MoveStopLimit";
+
+		#endregion
+
 		/// <summary>
 		/// Sets the deflection band used to extract points, 0.25 to 0.30, whose midpoint 0.275 is
 		/// also the desired deflection set at the end of a run; MaxDeflectionAllowed bounds the
@@ -115,6 +129,10 @@
 				// The caller's result is replaced by a new object before its fields are filled, so
 				// nothing passed in survives.
 				result = Result;
+				// A failed fit leaves DeflectResult.Sphere at its defaults. Returning here keeps
+				// the learned sphere and the calibre position as they were before the run.
+				if (DeflectResult.ErrorCode != 0)
+					return ConvertFitErrorCode(DeflectResult.ErrorCode);
 				CalibrationData.LearnedSphere.Geometric.Sphere = DeflectResult.Sphere.GeometricResult;
 				//Translating sphere.
 				CalibrationData.LearnedSphere.Geometric.Sphere.Center.x = this.FCalibre.Sphere.Center.x + DeflectResult.Sphere.GeometricResult.Center.x;
@@ -122,7 +140,7 @@
 				CalibrationData.LearnedSphere.Geometric.Sphere.Center.z = this.FCalibre.Sphere.Center.z + DeflectResult.Sphere.GeometricResult.Center.z;
 				CalibrationData.LearnedSphere.SigmaValue = DeflectResult.Sphere.SigmaValue;
 				CalibrationData.LearnedSphere.FormError = DeflectResult.Sphere.FormError;
-				//Updating Learnedsphere.
+				// Moving the calibre to the fitted centre; only a fit that succeeded gets here.
 				this.FCalibre.Sphere.Center = CalibrationData.LearnedSphere.Geometric.Sphere.Center + CalibrationData.Tool.Offset;
 				result.Calibre.Position = FCalibre.Sphere.Center;
 				result.Calibre.Dimension = FCalibre.Sphere.Diameter;
@@ -139,45 +157,44 @@
 				o_Probe_SetZeroDeflectionProbePointsEnabled(false);
 			}
 			
-			// A failed or cancelled deflection run has returned above; here a non-zero code from
-			// CalculateDeflection is mapped to a failure code.
-			if (DeflectResult.ErrorCode != 0)
-			{
-
-				// Codes not listed here fall through to CAL_OTHERERROR.
-				switch (DeflectResult.ErrorCode)
-				{
-					case 0xF001:
-						return CALIB_RETURN_CODE.CAL_NOT_SYMMETRICAL_SIGMA_ERROR;
-					case 0xF002:
-						return CALIB_RETURN_CODE.CAL_SIGMA_ERROR_TOO_BIG;
-					case 0xF003:
-						return CALIB_RETURN_CODE.CAL_ABORTED_BY_USER;
-					case 0xF004:
-						return CALIB_RETURN_CODE.CAL_POINT_MEAS_FAIL;
-					case 0xF005:
-						return CALIB_RETURN_CODE.CAL_NO_CALIBRE_MANUAL;
-					case 0xF006:
-						return CALIB_RETURN_CODE.CAL_GOTO_FAILED;
-					case 0xF007:
-						return CALIB_RETURN_CODE.CAL_GOTO_FAILED_ACTUAL_DEFLECTION;
-					case 0xF009:
-						return CALIB_RETURN_CODE.CAL_UNEXPECTED;
-					default:
-						return CALIB_RETURN_CODE.CAL_OTHERERROR;
-				}
-
-			}
-			else
-			{
-				return CALIB_RETURN_CODE.CAL_SUCCESS;
+			// A failed or cancelled run and a failed fit have both returned above.
+			return CALIB_RETURN_CODE.CAL_SUCCESS;
+		}
+
+		/// <summary>
+		/// Maps a non-zero code from CalculateDeflection to the code reported to the caller. Codes
+		/// not listed here become CAL_OTHERERROR.
+		/// </summary>
+		private static CALIB_RETURN_CODE ConvertFitErrorCode(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case 0xF001:
+					return CALIB_RETURN_CODE.CAL_NOT_SYMMETRICAL_SIGMA_ERROR;
+				case 0xF002:
+					return CALIB_RETURN_CODE.CAL_SIGMA_ERROR_TOO_BIG;
+				case 0xF003:
+					return CALIB_RETURN_CODE.CAL_ABORTED_BY_USER;
+				case 0xF004:
+					return CALIB_RETURN_CODE.CAL_POINT_MEAS_FAIL;
+				case 0xF005:
+					return CALIB_RETURN_CODE.CAL_NO_CALIBRE_MANUAL;
+				case 0xF006:
+					return CALIB_RETURN_CODE.CAL_GOTO_FAILED;
+				case 0xF007:
+					return CALIB_RETURN_CODE.CAL_GOTO_FAILED_ACTUAL_DEFLECTION;
+				case 0xF009:
+					return CALIB_RETURN_CODE.CAL_UNEXPECTED;
+				default:
+					return CALIB_RETURN_CODE.CAL_OTHERERROR;
 			}
 		}
 
 		/// <summary>
 		/// RET_NONE only means the moves and scans finished; fit failures come back in
 		/// result.ErrorCode, which the caller must check. result is assigned first, so it holds an
-		/// object on every return path.
+		/// object on every return path. Scan properties changed for the run are put back on every
+		/// path as well.
 		/// </summary>
 		protected RETURN_CODE CalibrateDeflection(TCalibrationTool tool, tCmcPosition currentPosition, d_GetProp o_GetProp, Func<string, string, RETURN_CODE> o_SetProp, Func<int, tCmcPosition, RETURN_CODE> o_GoTo, Func<int, tCmcPosition, tCmcPosition, tCmcPosition, RETURN_CODE> o_GoToOnCircle, Func<int, tCmcPosition, RETURN_CODE> o_ScanOnPoint, d_Probe_GetDesiredDeflection o_Probe_GetDesiredDeflection, d_Probe_GetActualDeflection o_Probe_GetActualDeflection, Func<double, RETURN_CODE> o_Probe_SetDesiredDeflection, Func<double, RETURN_CODE> o_Probe_SetMinimumDeflectionForMeas, d_Q1_Init o_Q1_Init, d_Q1_CalculateMatrix o_Q1_CalculateMatrix, d_Q1_GetMatrix o_Q1_GetMatrix, ref Queue<TactileData> dataQ, out TCalibrationOnSphereDeflectionResult result, CancellationToken ct)
 		{
@@ -190,12 +207,6 @@
 
 			TOffset HomeDeflection;
 			double OrigionalDeflection = 0.0;
-			// Pre-filled so there is a value to parse and to write back in the finally block even
-			// if the getter leaves them unchanged.
-			string OriginalLocalSensorVelocityMilliMetersPerSecond = "3";
-			string OriginalSensorDataFrequency = "1000";
-			string OriginalInnerLimit = DEFAULT_INNER_LIMIT.ToString(CultureInfo.InvariantCulture);
-			string OriginalStopLimit = DEFAULT_STOP_LIMIT.ToString(CultureInfo.InvariantCulture);
 			tDeflection CurrentDeflection = new tDeflection();
 
 			if ((o_GetProp == null) || (o_SetProp == null) || (o_Probe_GetDesiredDeflection == null) ||
@@ -204,6 +215,10 @@
 				Calibration.trace(true, "TLSPX1CalibrationOnSphere.CalibrateDeflection", "Problem in event setup!");
 				return RETURN_CODE.RET_NOT_INITIALIZED;
 			}
+
+			// All scan properties are changed through this object, so that the finally block can
+			// put every one of them back.
+			TScanPropertyRecorder Settings = new TScanPropertyRecorder(o_GetProp, o_SetProp);
 
 			try
 			{
@@ -229,47 +244,13 @@
 				// Clearance from the sphere centre for approach locations: sphere radius plus tip
 				// radius plus approach distance.
 				double SecurityDistance = Calibre.Sphere.Radius + tool.TipRadius + ApproachDistance;
-				o_GetProp("Tool.ScanPar.Speed.Act", ref OriginalLocalSensorVelocityMilliMetersPerSecond);
-				o_GetProp("Tool.ScanPar.ProbePointsPerSecond.Act", ref OriginalSensorDataFrequency);
-				double SS = Convert.ToDouble(OriginalLocalSensorVelocityMilliMetersPerSecond, CultureInfo.InvariantCulture);
-				double FS = Convert.ToDouble(OriginalSensorDataFrequency, CultureInfo.InvariantCulture);
-				// With 1000 points per second at 3 mm/s and the 0.25 to 0.30 band: Increment =
-				// (1000 / 3) / (1000 / 0.05) = 333.3 / 20000, about 0.017. That is below 5, so
-				// speed and rate are forced to 3.0 and 1000, and the finally block writes the
-				// originals back.
-				double Increment = (FS / SS) / (1000 / (MaxDeflection - MinDeflection));
-				if (Increment < 5)
-				{
-					o_SetProp("Tool.ScanPar.Speed.Act", "3.0");
-					o_SetProp("Tool.ScanPar.ProbePointsPerSecond.Act", "1000");
-				}
+				ApplyScanSpeedAndRate(Settings);
 
 				// The outer limit serves as the minimum measuring deflection and as the inward and
 				// outward outer limits, and probe points are turned off on the out move.
 				o_Probe_SetMinimumDeflectionForMeas(DEFAULT_OUTER_LIMIT);
 
-				o_SetProp("Tool.ScanPar.ProbeResponseScan.ProbePointsOnOutMove", "0");
-				o_SetProp("Tool.ScanPar.ProbeResponseScan.MoveOuterLimitInward", DEFAULT_OUTER_LIMIT.ToString(CultureInfo.InvariantCulture));
-				o_GetProp("Tool.ScanPar.ProbeResponseScan.MoveInnerLimit", ref OriginalInnerLimit);
-				o_GetProp("Tool.ScanPar.ProbeResponseScan.MoveStopLimit", ref OriginalStopLimit);
-				double ipService = Convert.ToDouble(OriginalInnerLimit, CultureInfo.InvariantCulture);
-				double stopService = Convert.ToDouble(OriginalStopLimit, CultureInfo.InvariantCulture);
-				//If inner limit is smaller than the stop limit, then replace with defaults.
-				if (ipService < stopService)
-				{
-					o_SetProp("Tool.ScanPar.ProbeResponseScan.MoveInnerLimit", DEFAULT_INNER_LIMIT.ToString(CultureInfo.InvariantCulture));
-					o_SetProp("Tool.ScanPar.ProbeResponseScan.MoveStopLimit", DEFAULT_STOP_LIMIT.ToString(CultureInfo.InvariantCulture));
-				}
-				else if (ipService < MaxDeflection || ipService > MaxDeflectionAllowed || stopService < MinDeflection || stopService > MaxDeflectionAllowed)
-				{
-					// Also reached when the limits are ordered correctly but outside the band:
-					// inner below MaxDeflection (0.30) or above MaxDeflectionAllowed (0.6), or
-					// stop below MinDeflection (0.25) or above 0.6. E.g. inner 0.5 with stop 0.2
-					// fails on the stop value. These limits are not written back afterward.
-					o_SetProp("Tool.ScanPar.ProbeResponseScan.MoveInnerLimit", DEFAULT_INNER_LIMIT.ToString(CultureInfo.InvariantCulture));
-					o_SetProp("Tool.ScanPar.ProbeResponseScan.MoveStopLimit", DEFAULT_STOP_LIMIT.ToString(CultureInfo.InvariantCulture));
-				}
-				o_SetProp("Tool.ScanPar.ProbeResponseScan.MoveOuterLimitOutward", DEFAULT_OUTER_LIMIT.ToString(CultureInfo.InvariantCulture));
+				ApplyProbeResponseLimits(Settings);
 
 				List<SphericalCoordinateLocation> points = SphericalCoordinatePointFactory.GenerateSpherePoints(SphericalCoordinatePointGenerationMode.Default);
 				SphericalCoordinateLocation FirstPoint = points[0];
@@ -443,8 +424,105 @@
 				// Sets the band midpoint, 0.5 * (0.30 + 0.25) = 0.275, not the desired deflection
 				// read at the start.
 				o_Probe_SetDesiredDeflection(0.5 * (MaxDeflection + MinDeflection));
-				o_SetProp("Tool.ScanPar.Speed.Act", OriginalLocalSensorVelocityMilliMetersPerSecond);
-				o_SetProp("Tool.ScanPar.ProbePointsPerSecond.Act", OriginalSensorDataFrequency);
+				// Speed, rate and the probe response settings go back to their earlier values.
+				Settings.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Sets speed and point rate for the run if the current pair does not suit the band.
+		/// </summary>
+		private void ApplyScanSpeedAndRate(TScanPropertyRecorder settings)
+		{
+			double SS = Convert.ToDouble(settings.Read(PROP_SPEED, "3"), CultureInfo.InvariantCulture);
+			double FS = Convert.ToDouble(settings.Read(PROP_POINTS_PER_SECOND, "1000"), CultureInfo.InvariantCulture);
+			// With 1000 points per second at 3 mm/s and the 0.25 to 0.30 band: Increment =
+			// (1000 / 3) / (1000 / 0.05) = 333.3 / 20000, about 0.017. That is below 5, so
+			// speed and rate are forced to 3.0 and 1000 until the settings are restored.
+			double Increment = (FS / SS) / (1000 / (MaxDeflection - MinDeflection));
+			if (Increment < 5)
+			{
+				settings.Write(PROP_SPEED, "3.0");
+				settings.Write(PROP_POINTS_PER_SECOND, "1000");
+			}
+		}
+
+		/// <summary>
+		/// Sets the outer limits, turns off probe points on the out move, and replaces the inner
+		/// and stop limits with the defaults if they do not suit the deflection band.
+		/// </summary>
+		private void ApplyProbeResponseLimits(TScanPropertyRecorder settings)
+		{
+			string OuterLimit = DEFAULT_OUTER_LIMIT.ToString(CultureInfo.InvariantCulture);
+			string InnerLimit = DEFAULT_INNER_LIMIT.ToString(CultureInfo.InvariantCulture);
+			string StopLimit = DEFAULT_STOP_LIMIT.ToString(CultureInfo.InvariantCulture);
+
+			settings.Write(PROP_POINTS_ON_OUT_MOVE, "0");
+			settings.Write(PROP_OUTER_LIMIT_INWARD, OuterLimit);
+			double Inner = Convert.ToDouble(settings.Read(PROP_INNER_LIMIT, InnerLimit), CultureInfo.InvariantCulture);
+			double Stop = Convert.ToDouble(settings.Read(PROP_STOP_LIMIT, StopLimit), CultureInfo.InvariantCulture);
+			// The limits must be ordered and must lie within the band's bounds. E.g. inner 0.5
+			// with stop 0.2 is ordered but fails on the stop value.
+			if (Inner < Stop || Inner < MaxDeflection || Inner > MaxDeflectionAllowed || Stop < MinDeflection || Stop > MaxDeflectionAllowed)
+			{
+				settings.Write(PROP_INNER_LIMIT, InnerLimit);
+				settings.Write(PROP_STOP_LIMIT, StopLimit);
+			}
+			settings.Write(PROP_OUTER_LIMIT_OUTWARD, OuterLimit);
+		}
+
+		/// <summary>
+		/// Changes scan properties for the length of a run and remembers what they were before.
+		/// </summary>
+		private class TScanPropertyRecorder
+		{
+			private readonly d_GetProp GetProp;
+			private readonly Func<string, string, RETURN_CODE> SetProp;
+			private readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
+			private readonly List<string> Changed = new List<string>();
+
+			public TScanPropertyRecorder(d_GetProp getProp, Func<string, string, RETURN_CODE> setProp)
+			{
+				this.GetProp = getProp;
+				this.SetProp = setProp;
+			}
+
+			/// <summary>
+			/// Returns the current value, or the fallback if the getter leaves it unchanged. The
+			/// first value seen for a property is the one that Restore writes back.
+			/// </summary>
+			public string Read(string name, string fallback)
+			{
+				string Value = fallback;
+				GetProp(name, ref Value);
+				if (!Originals.ContainsKey(name))
+					Originals.Add(name, Value);
+				return Value;
+			}
+
+			/// <summary>
+			/// Writes a property, reading its earlier value first if that is not known yet.
+			/// </summary>
+			public void Write(string name, string value)
+			{
+				if (!Originals.ContainsKey(name))
+					Read(name, null);
+				if (!Changed.Contains(name))
+					Changed.Add(name);
+				SetProp(name, value);
+			}
+
+			/// <summary>
+			/// Puts back the changed properties in the order they were first written. One whose
+			/// earlier value could not be read is left as it is.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (string name in Changed)
+				{
+					if (!string.IsNullOrEmpty(Originals[name]))
+						SetProp(name, Originals[name]);
+				}
 			}
 		}
 
